The eight working toolbar buttons on the negotiation form (advanced search, close, delete, edit, new, save, search and undo) each carry their own full copy of the same failure handling. The rule about keeping an already recorded exception or wrapping the raw one is therefore written eight times, and it is explained in only one of them. Any correction has to be repeated everywhere, and a missed copy would make one button report errors differently. The form should state this rule once and have all eight buttons follow it. What the user sees on a failure must not change.

Each of the eight toolbar handlers ends in a catch block that does the same two things. It checks whether Thread.Exception.Number is 0, and if so it calls Raise with the COMPON_CHILD_FAILED code, ex.Message and ex itself. Then, in every case, it calls Thread.Presentation.ShowException. I compare the eight blocks and find no difference in the condition, the arguments or the order of the calls.

The condition is the part that matters. A Number of 0 means that nothing has been recorded yet, so the raw exception has to be wrapped or ShowException would have nothing useful to present. A nonzero Number means that a more specific code is already there, and calling Raise again would replace it with the generic one. This is a decision about error reporting on the whole form, yet it is spelled out in eight places.

The explanation of that decision sits in the advanced search handler only, with a remark that the same handling is repeated in every button handler below. Someone who opens the Undo or Save handler sees the bare condition and has to guess why the Raise call is conditional. The remark admits the duplication but does nothing to keep the copies in step.

The cost appears when the rule has to change. Suppose a maintainer wants another code for child failures, or wants to act before ShowException. Seven correct changes and one forgotten handler still compile, and the result is a form where Delete reports a failure one way and Undo another. Nothing in the handlers would reveal the mismatch, because each block is complete on its own.

I therefore put the rule in one private method, TratarFalhaBotao, which takes the caught Exception. Every handler keeps its own try and its own catch (Exception ex), and the catch body becomes a single call to that method. The explanation moves from the advanced search handler to the method's summary, where it describes the code directly below it. The method stands right after the advanced search handler, so a reader going down the toolbar handlers meets it early.

The other candidate is a runner that receives the steps as a delegate and owns the try as well. That would also hide the catch, but it costs more than it gives here. SaveObjectPos and UndoObjectEventPos receive an editMode local that an earlier step fills in, so those handlers would have to wrap their locals and calls in anonymous methods. The sequence of steps is what distinguishes one button from another, and I want it to stay as plain statements in the handler. Sharing only the failure half keeps it that way.

A base form class would be a wider home for the method, since other entry forms probably have the same need. I do not go that far. It would alter a type that other forms inherit from, and I would have to check each of them first. A private method on this form solves the problem at hand and exposes no new public member.

Take a concrete failure. The user presses Delete, DeleteObject throws an InvalidOperationException with the message "registro em uso", and Thread.Exception.Number is 0. Under the present lines, DeleteObjectPos is skipped and the catch calls Raise with COMPON_CHILD_FAILED, "registro em uso" and the caught exception, then ShowException. Under the new lines, DeleteObjectPos is skipped in the same way and the catch passes the exception to TratarFalhaBotao. That method finds Number equal to 0 and makes the same Raise call with the same arguments, followed by ShowException.

Now take a failure that is already recorded. During Save, SaveObjectOnServer records an exception with Number 1205 and then throws. Today the condition is false, Raise is not called, and ShowException presents the recorded 1205. With the shared method, the condition is evaluated against the same Thread.Exception object at the same moment, so it is false again and 1205 is still what the user gets. SaveObjectPos(editMode) does not run in either case.

There is one edge that I leave exactly as it is. The comment on the Thread property says that its cast yields null when the base context is of another type. In that situation the first access to this.Thread.Exception inside a catch block throws a NullReferenceException today, and it will do the same inside TratarFalhaBotao. The form is constructed with a context of the expected type, so this is a precondition and not a case to handle here. The requirement stays documented on the property.

That same comment needs a small correction, though. It says that every error handler below dereferences the property without a check, which stops being accurate once the handlers delegate. I reword it to say that the toolbar failure path does so. The conclusion that follows, that the property must be of the right type, remains valid and stays untouched.

Exceptions are still swallowed after being shown. TratarFalhaBotao does not rethrow, and nothing follows the catch in any of the handlers, so control returns to the caller just as before. If Raise or ShowException throws, that exception leaves the method and then the catch block, which is also what happens today. The original exception is passed as an object and never thrown again, so its stack trace still points at the component step that failed.

The handlers keep their names, their public visibility and their signatures, so event subscriptions elsewhere are unaffected. I also leave the steps inside each try alone, including the proposal loading at the end of the Edit handler. That call stays inside the try, so a failure while loading the proposal is still reported and does not escape from the click event.

A test should pin down the rule through the buttons and not through the private method. With a component whose step throws and a Number of 0, each of the eight handlers should record COMPON_CHILD_FAILED with the thrown message and inner exception, and show it once. With a nonzero Number already recorded, each should show once and leave that number alone. Running both cases over all eight handlers matters more than testing one of them in depth, because a handler that forgets to call the shared method is the mistake that remains possible. This probably needs a substitute for the thread context and the component, which I would have to check before promising such a test.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// Hides the base Thread with the Brabevex-specific context. The `as` cast yields null when
-		/// the base context is of another type. Every error handler below dereferences this
+		/// the base context is of another type. The toolbar failure path dereferences this
 		/// property without a check, so it must be a BrabevexThreadContext.
 		/// </summary>
 		public new BrabevexThreadContext Thread
@@ -167,20 +167,28 @@
 			}
 			catch (Exception ex)
 			{
-				// A Number of zero means no Brabevex exception has been raised yet, so the raw
-				// exception is wrapped as COMPON_CHILD_FAILED with its message and inner
-				// exception. A nonzero Number keeps the exception already recorded, so the more
-				// specific code is not overwritten. Either way the recorded exception is shown and
-				// not rethrown. The same handling is repeated in every button handler below.
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",
-                                                 (int) BRABEVEX_CLIENT_EXCEPTION_CODE.COMPON_CHILD_FAILED,
-						                         ex.Message,
-						                         ex);
-				}
-				this.Thread.Presentation.ShowException();
-			}
+				this.TratarFalhaBotao(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Single failure path of the toolbar handlers. A Number of zero means no exception has
+		/// been recorded yet, so the raw exception is wrapped as COMPON_CHILD_FAILED with its
+		/// message and inner exception. A nonzero Number keeps the exception already recorded, so
+		/// the more specific code is not overwritten. Either way the recorded exception is shown
+		/// and not rethrown.
+		/// </summary>
+		private void TratarFalhaBotao(Exception ex)
+		{
+			if (this.Thread.Exception.Number == 0)
+			{
+				this.Thread.Exception.Raise("BrabevexCl",
+				                            (int) BRABEVEX_CLIENT_EXCEPTION_CODE.COMPON_CHILD_FAILED,
+				                            ex.Message,
+				                            ex);
+			}
+			this.Thread.Presentation.ShowException();
 		}
 
 
@@ -202,14 +210,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",
-                                                 (int) BRABEVEX_CLIENT_EXCEPTION_CODE.COMPON_CHILD_FAILED,
-						                         ex.Message,
-						                         ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.TratarFalhaBotao(ex);
 			}
 		}
 
@@ -229,14 +230,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",
-                                                 (int) BRABEVEX_CLIENT_EXCEPTION_CODE.COMPON_CHILD_FAILED,
-						                         ex.Message,
-						                         ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.TratarFalhaBotao(ex);
 			}
 		}
 
@@ -265,14 +259,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",
-                                                 (int) BRABEVEX_CLIENT_EXCEPTION_CODE.COMPON_CHILD_FAILED,
-						                         ex.Message,
-						                         ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.TratarFalhaBotao(ex);
 			}
 		}
 
@@ -306,14 +293,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",
-                                                 (int) BRABEVEX_CLIENT_EXCEPTION_CODE.COMPON_CHILD_FAILED,
-						                         ex.Message,
-						                         ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.TratarFalhaBotao(ex);
 			}
 		}
 
@@ -349,14 +329,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",
-                                                 (int) BRABEVEX_CLIENT_EXCEPTION_CODE.COMPON_CHILD_FAILED,
-						                         ex.Message,
-						                         ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.TratarFalhaBotao(ex);
 			}
 		}
 
@@ -373,14 +346,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",
-                                                 (int) BRABEVEX_CLIENT_EXCEPTION_CODE.COMPON_CHILD_FAILED,
-						                         ex.Message,
-						                         ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.TratarFalhaBotao(ex);
 			}
 		}
 
@@ -407,14 +373,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl",
-                                                 (int) BRABEVEX_CLIENT_EXCEPTION_CODE.COMPON_CHILD_FAILED,
-						                         ex.Message,
-						                         ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.TratarFalhaBotao(ex);
 			}
 		}
 
